The ribbon identifiers are written as paths that run from the tab to the group and, for some controls, on to a menu. Yet code that holds only a control's identifier cannot ask where that control sits. It has to cut the string up itself or compare prefixes, repeating knowledge of the naming scheme. Callers should be able to obtain the identifier of the tab, the group or the menu that a given control identifier belongs to. Text without such a part, including null, should give null, not an exception. All existing identifiers must keep their exact values.

The header comment describes a scheme: a value is a tab identifier, then a group, then optionally a box or menu, then the control, all joined by underscores. A child's value therefore starts with its parent's value. That makes the hierarchy fully present in the text, but the same comment also says that no method reads or builds these values. The structure is documented for people and offers nothing to code.

The need shows up wherever a control's identifier is the only thing at hand, which is probably the normal case in ribbon callbacks. Given "TabIxnenexTools_GroupDateTime_ButtonDateTimeCalculator", a caller who wants the group has to know that the first two segments form it, or test the text against GroupDateTimeId and its neighbours one after another. Either way the naming rule ends up copied outside the class that owns it, and a later change to the scheme has to be hunted down in each copy.

I want the question answered next to the constants it yields. TabId, GroupId and MenuId each get a static FromControlId method, so a call such as GroupId.FromControlId(id) reads as what it returns: a value to compare with that struct's own constants. A struct with const fields can carry a static method without gaining any state, so the containers stay what they are, and no existing constant changes.

The obvious alternative is a chain of StartsWith tests over the known constants. It works, but every new group or menu would have to be entered twice, once as a constant and once in the chain, and forgetting the second would fail silently. A plain StartsWith is also loose, because it accepts an identifier whose segment merely begins with the same letters. Reading whole segments avoids both problems.

The three lookups differ in only two things: how many segments come before the wanted one, and which word opens it. Tab sits at position 0, Group at 1 and Menu at 2, so one private helper, GetPathThrough, takes the level and the word. It skips that many underscores, checks the opening word, and returns everything up to the next underscore, or the whole text if there is none.

Take "TabIxnenexData_GroupUltimateSuite_MenuHelp_ButtonAbout". Today the class offers nothing to call with it; the caller can only take the string apart. With the new methods, TabId.FromControlId gives "TabIxnenexData", GroupId.FromControlId gives "TabIxnenexData_GroupUltimateSuite", and MenuId.FromControlId gives "TabIxnenexData_GroupUltimateSuite_MenuHelp", which is exactly BoxMenuHelpId. Each result can be compared directly with a constant, with no further trimming.

The check on the opening word matters most for menus, since the menu segment is optional. For "TabIxnenexTools_GroupDateTime_ButtonDateTimeCalculator" the third segment starts with "Button", so the menu lookup gives null and does not pass the button off as a menu. The tab and group lookups still answer "TabIxnenexTools" and "TabIxnenexTools_GroupDateTime". An identifier that is itself a container answers with itself: GroupId.FromControlId(GroupId.GroupTransformId) returns GroupTransformId, while its menu is null because there is no third segment to inspect.

I choose null for "no such part" because it cannot equal any identifier and is easy to test for. A null argument gets the same answer, because a lookup that throws for one kind of missing information and returns null for another would be awkward to use. Short codes, which the header mentions as a separate set, contain no path, so a code such as "v" yields null from all three lookups. The empty string does too: the comparison with "Tab" fails, and the other two find no underscore to step over. An identifier that ends in an underscore is safe as well, since the start position then equals the length, which both IndexOf and CompareOrdinal accept.

One limit deserves stating openly. The helper judges the shape of the text and does not consult the list of constants, so "TabHome" passed to TabId.FromControlId comes back as "TabHome", although it is neither TabDataId nor TabToolsId. I accept that, because callers compare the result with a constant and such a value simply matches none. The comment on the helper says so, which keeps anyone from reading a non-null result as proof that the control belongs to these tabs.

I leave out a matching lookup for boxes. The header allows a box or a menu in the same position, but a box seems to be a layout container, and the DateTime button example above names no box in its path. A box lookup would probably return null for most buttons even when they sit in a box, and that answer would mislead. Tab, group and menu are the parts I can read back without that doubt.

Some comments have to follow the code. The header's claim that no method reads the values becomes false, so it now describes the lookups and the segment order they depend on. The class summary says that the class only nests constant containers, and the summary above the first struct says that each nested struct holds only const fields; both need the same correction. The statement that there are no instances and no state stays true, because the helper is static and keeps nothing.

A test should pin down the full path for a menu item across all three lookups, null from the menu lookup for a button placed directly in a group, and a container identifier returning itself. It should add null, the empty string, a short code and an identifier with a trailing underscore, all without an exception. A useful wider check would walk the constants of GroupId and MenuId by reflection and assert that each one maps to itself. That would catch a future constant that strays from the naming scheme, which is the one way these lookups could quietly stop working.

@@ -3,9 +3,11 @@
  * tabs, split into nested structs by kind of control: tabs, groups, boxes, menus, buttons,
  * separators, plus a set of short codes. Most values are built as a path of segments joined by
  * underscores: a tab identifier, then a group, then optionally a box or menu, then the control
- * itself. A child's value therefore starts with its parent's value from another struct. No method
- * reads or builds these values here; code that compares against them by value must use exactly the
- * same text, so renaming one string changes which control it matches.
+ * itself. A child's value therefore starts with its parent's value from another struct. The tab,
+ * group and menu structs each offer a lookup that reads their part back out of a control's value.
+ * The lookups rely on that segment order and on the words Tab, Group and Menu that open the
+ * segments. Code that compares against the values must use exactly the same text, so renaming one
+ * string changes which control it matches.
  */
 using System.Runtime.InteropServices;
 
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// ComVisible(false) keeps this type out of COM type information even if the assembly exposes
-    /// its other public types to COM. The class is static and only nests the constant containers
-    /// below, so it has no instances and no state.
+    /// its other public types to COM. The class is static and holds the constant containers below
+    /// and the helper that their lookups share, so it has no instances and no state.
     /// </summary>
     [ComVisible(false)]
     public static class RibbonUI
@@ -22,7 +24,8 @@
         #region Constants
 
         /// <summary>
-        /// Each nested struct holds only const fields, so it serves as a named grouping. An
+        /// Each nested struct holds const fields, and TabId, GroupId and MenuId add one static
+        /// lookup over such values, so every struct serves as a named grouping. An
         /// instance would carry no data. Because the values are const, the C# compiler copies them
         /// into every assembly that references them, so changing a value means rebuilding those
         /// callers too.
@@ -321,6 +324,15 @@
             public const string GroupUtilitiesId = "TabIxnenexTools_GroupUtilities";
             public const string GroupDateTimeId = "TabIxnenexTools_GroupDateTime";
             public const string GroupTransformId = "TabIxnenexTools_GroupTransform";
+
+            /// <summary>
+            /// Reads the group value out of a control's value. A group value gives itself. A tab
+            /// value, or any text without a group segment, gives null.
+            /// </summary>
+            public static string FromControlId(string controlId)
+            {
+                return GetPathThrough(controlId, 1, "Group");
+            }
         }
 
         /// <summary>
@@ -440,6 +452,15 @@
             public const string BoxMenuBuyNowId = "TabIxnenexData_GroupUltimateSuite_MenuBuyNow";
             public const string BoxMenuHelpId = "TabIxnenexData_GroupUltimateSuite_MenuHelp";
             public const string BoxMenuOptionsId = "TabIxnenexData_GroupUltimateSuite_MenuOptions";
+
+            /// <summary>
+            /// Reads the menu value out of the value of one of its items. A menu value gives
+            /// itself. A control placed directly in a group has no menu segment and gives null.
+            /// </summary>
+            public static string FromControlId(string controlId)
+            {
+                return GetPathThrough(controlId, 2, "Menu");
+            }
         }
 
         /// <summary>
@@ -495,6 +516,52 @@
             /// Utilities group values.
             /// </summary>
             public const string TabToolsId = "TabIxnenexTools";
+
+            /// <summary>
+            /// Reads the tab value out of a control's value. A tab value gives itself. Text that
+            /// does not start with a tab segment gives null.
+            /// </summary>
+            public static string FromControlId(string controlId)
+            {
+                return GetPathThrough(controlId, 0, "Tab");
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the path up to and including the segment at the given zero-based level, or null
+        /// if there is no such segment or it does not open with the given word. Only the form of
+        /// the text is checked, so the result need not be one of the constants above.
+        /// </summary>
+        private static string GetPathThrough(string controlId, int level, string kind)
+        {
+            if (controlId == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            for (int i = 0; i < level; i++)
+            {
+                int separator = controlId.IndexOf('_', start);
+                if (separator < 0)
+                {
+                    return null;
+                }
+
+                start = separator + 1;
+            }
+
+            if (string.CompareOrdinal(controlId, start, kind, 0, kind.Length) != 0)
+            {
+                return null;
+            }
+
+            int end = controlId.IndexOf('_', start);
+            return end < 0 ? controlId : controlId.Substring(0, end);
         }
 
         #endregion
